The owner dialog treats its office list and its user list as two unrelated things, although they differ only in caption, name, vertical position and column names. Layout, data binding and the copying of the chosen id and code are each written out twice, so any adjustment has to be made in both halves and can easily miss one. Please simplify this so that each of these rules is stated once and serves both lists. Nothing may change for users or callers: same layout, captions and control names, same list contents, and the same values in the four public fields after OK.

The dialog offers two choices, an office and a user, and the code spells out each of them by hand. In the constructor, cboOffice and cboUser get their names, a shared drop-down style and their bounds, while lblOffice and lblUser get their captions and bounds, all interleaved over nine lines. Then the office list is bound with three assignments, FillUsers binds the user list with three assignments of the same shape, and btnOK_Click copies two columns for the office and two for the user. Nothing is wrong in the results. The awkwardness is that one rule is written twice in three different spots.

The layout shows this best. Both labels start at x 10 and are 55 by 20, and both lists start at x 70 and are given 220 by 22. The label tops are 13 and 43, the list tops 10 and 40, so a label always sits 3 pixels below the top of its list. That relation exists only as a coincidence of four numbers. Someone who moves the user row has to change two of them and keep the offset in mind.

The binding and the copying share another hidden rule: the columns follow a prefix. The office list uses office_name and office_id, the user list user_name and user_id, and the OK handler reads office_id and office_code, then user_id and user_code. So a single word, "office" or "user", is enough to say which columns are meant. I want that rule to be visible in one place for binding and one place for reading.

I settle on three small private static methods. PlaceRow takes a label, a list, the caption, the control name and the top of the list. BindList takes a list, the prefix and the source. ReadChoice takes the selected row and the prefix and hands back id and code through out parameters. They are static because none of them needs the form's state, which also makes it plain that they only touch what they are given.

I considered folding each choice into a small class of its own, holding label, list, id and code. That goes further than the problem needs, and it collides with the public fields. Callers read officeId, officeCode, userId and userCode straight from the form, and the quotation list passes all four to ChangeQuoter, so those fields have to stay as plain strings. Out parameters let me fill exactly those fields without an intermediate object. A loop over arrays of controls is the other option, but with two rows it would be harder to read than two calls.

With concrete values, the user row today gets its label at (10, 43) and its list at (70, 40) from two literal SetBounds calls. With PlaceRow and a y of 40, the label gets y + 3, which is 43, and the list gets 40. For the office row, y is 10 and the label lands on 13. Widths and heights are the same literals as before. For the copying, take a chosen user row with user_id 17 and user_code "LM": today userId becomes "17" and userCode "LM", and ReadChoice with the prefix "user" builds the names user_id and user_code and yields the same two strings.

Order matters in a few spots, so I keep it. In both present bindings the display and value members are assigned before DataSource, and BindList does the same, with a short comment giving the reason. The office list is still bound before the SelectedIndexChanged handler is attached, so FillUsers is first run by the explicit call after that and not by the initial binding. In PlaceRow the drop-down style is still set before the bounds of the list. BindList accepts the source as object, because the office list gets the table dtOffice while the user list gets the filtered view dv.

The values behave as before at the edges too. A database null in a code column still turns into an empty string, since ToString is called on the same cell. A missing column still throws at the same point in the sequence, because id is assigned before code and the office is read before the user. The message that asks for both choices and the return after it stay ahead of the reading, so ReadChoice is only reached once that check has passed.

There is a price. Column names put together from a prefix are no longer found by a plain text search for user_code, for instance. I accept that, but the comments on BindList and ReadChoice name the two prefixes. Another risk is that id and code are both strings, so swapping the out arguments would compile without complaint. The parameter order follows the order in which the values are read today, which should make a slip easy to spot.

A test should build the form against stubbed office and user tables, which probably means replacing the objects that supply them. It should pin the bounds and names of both lists, the captions and bounds of both labels, and the display and value members. Then it should choose an office and a user whose ids and codes are four different strings, press OK and compare all four public fields, since distinct values are what exposes a swap. Choosing a second office and checking that the user list follows covers the repeated call of BindList on a list that is already bound.

@@ -36,15 +36,8 @@
 			this.Text = "负责人/部门";
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.ClientSize = new System.Drawing.Size(300, 110);
-			cboOffice.Name = "cboOffice";
-			cboUser.Name = "cboUser";
-			cboOffice.DropDownStyle = cboUser.DropDownStyle = ComboBoxStyle.DropDownList;
-			lblOffice.Text = "部门";
-			lblOffice.SetBounds(10, 13, 55, 20);
-			lblUser.Text = "负责人";
-			lblUser.SetBounds(10, 43, 55, 20);
-			cboOffice.SetBounds(70, 10, 220, 22);
-			cboUser.SetBounds(70, 40, 220, 22);
+			PlaceRow(lblOffice, cboOffice, "部门", "cboOffice", 10);
+			PlaceRow(lblUser, cboUser, "负责人", "cboUser", 40);
 			btnOK.Name = "btnOK";
 			btnOK.Text = "确定";
 			btnOK.SetBounds(130, 75, 75, 25);
@@ -59,13 +52,45 @@
 			// All users are kept in dtUser so FillUsers can filter them locally without asking the
 			// server again.
 			dtUser = ((IBizBase)CApp.CreateObject("PrivoVik.BaseData.Server.CBizBsUser")).Select("").Tables[0];
-			cboOffice.DisplayMember = "office_name";
-			cboOffice.ValueMember = "office_id";
-			cboOffice.DataSource = dtOffice;
+			BindList(cboOffice, "office", dtOffice);
 			cboOffice.SelectedIndexChanged += delegate { FillUsers(); };
 			// Called once here so the user list matches the office selected when the form opens.
 			FillUsers();
 			btnOK.Click += new EventHandler(btnOK_Click);
+		}
+
+		/// <summary>
+		/// Sets up one row of the form: a caption and its drop-down list, with the list's top edge at y.
+		/// </summary>
+		private static void PlaceRow(Label label, ComboBox list, string caption, string name, int y)
+		{
+			label.Text = caption;
+			// The caption starts 3 pixels lower than the list so that their texts line up.
+			label.SetBounds(10, y + 3, 55, 20);
+			list.Name = name;
+			list.DropDownStyle = ComboBoxStyle.DropDownList;
+			list.SetBounds(70, y, 220, 22);
+		}
+
+		/// <summary>
+		/// Fills a list from a source whose columns are named prefix_name and prefix_id;
+		/// prefix is "office" or "user".
+		/// </summary>
+		private static void BindList(ComboBox list, string prefix, object source)
+		{
+			// The source comes last so that the list already knows its columns when it binds.
+			list.DisplayMember = prefix + "_name";
+			list.ValueMember = prefix + "_id";
+			list.DataSource = source;
+		}
+
+		/// <summary>
+		/// Reads the id and the code of a chosen row; prefix is "office" or "user", as in BindList.
+		/// </summary>
+		private static void ReadChoice(DataRowView row, string prefix, out string id, out string code)
+		{
+			id = row[prefix + "_id"].ToString();
+			code = row[prefix + "_code"].ToString();
 		}
 
 		/// <summary>The users of the chosen office.</summary>
@@ -75,9 +100,7 @@
 			// Single quotes are doubled to keep the filter literal intact, so an id O'K gives
 			// office_id = 'O''K'. With no office selected, the filter becomes office_id = ''.
 			dv.RowFilter = "office_id = '" + Convert.ToString(cboOffice.SelectedValue).Replace("'", "''") + "'";
-			cboUser.DisplayMember = "user_name";
-			cboUser.ValueMember = "user_id";
-			cboUser.DataSource = dv;
+			BindList(cboUser, "user", dv);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -90,10 +113,8 @@
 				CMsgUtil.ShowMessage("请选择部门和负责人!");
 				return;
 			}
-			officeId = office["office_id"].ToString();
-			officeCode = office["office_code"].ToString();
-			userId = user["user_id"].ToString();
-			userCode = user["user_code"].ToString();
+			ReadChoice(office, "office", out officeId, out officeCode);
+			ReadChoice(user, "user", out userId, out userCode);
 			this.DialogResult = DialogResult.OK;
 		}
 	}
